When a job cannot be started or continued, the job status view model only says that start is not possible. A running job, an abort in progress, a pause that has not taken effect yet, self calibration, a machine tool action and a missing device permission all look the same to the view, so the operator faces a disabled button with no explanation. Let the view bind to the cause that currently blocks the start and be told when that cause changes, even if start stays impossible throughout. When start is possible must not change.

The recompute step folds everything that matters for a start into one boolean. The expression for startPossible joins the job's active and paused state, the pause state reached flag, aborting, the start permission, self calibration and machine tool action, and only the result survives in m_boJobStartPossible. Each input is known at that moment, and the knowledge of which one decided the outcome is thrown away on the same line.

For an operator these situations call for different behaviour. If a tool action is running, waiting is enough; if a pause has been requested but not reached, the continue button will come alive shortly; if the start permission is missing, something at the device probably needs attention. A view that binds to JobStartPossible can grey out the button, but it cannot say which of these applies.

A view could try to rebuild the answer from the separate state properties. That means copying the rule into XAML triggers or a converter, including the less obvious part that aborting counts only while a job is active or paused. Two copies of such a rule drift apart sooner or later, and then the hint contradicts the button. The cause has to come from the same place that decides the boolean.

So I want one method that walks the blocking conditions in order and returns the first that holds, or None. startPossible then becomes a comparison of that result with None. With this there is no second condition to keep in step: the button is enabled exactly when no reason is reported. Keeping the old expression and adding a parallel chain beside it would touch less, but it would allow the very disagreement I am trying to avoid.

The rewrite must give the same boolean for every combination of flags. The old first clause demands that no job is active, or that the job is paused with its pause state reached. Its negation is an active job that is either not paused or has not reached the pause state, which are precisely the JobRunning and PauseStatePending checks. Aborting, self calibration, tool action and the missing permission were each a plain veto in the old conjunction, and each stays a veto as its own early return.

Take a job that is active and not paused, with start allowed and nothing else going on. Today the first clause is false, so startPossible is false and that is all the view learns. With the new lines the aborting check passes, the second check matches, the reason is JobRunning and startPossible is still false. If the host then reports aborting, the boolean stays false under both versions, but the reason moves from JobRunning to JobAborting.

That second step shows why the reason needs a change notice of its own. The recompute step raises JobStartPossible only when the boolean flips, which is right for that property but would leave a bound hint stuck on the first cause. I therefore compare the new reason with the stored one separately and raise JobStartBlockReason whenever it differs, whether or not the boolean moved.

Now take a job that is active and paused, with start allowed, where the pause state has not been reached. Today startPossible is false, indistinguishable from the running case; the new lines report PauseStatePending. Once the pause state is reached, the old expression yields true, and the new method falls through every check and returns None, so startPossible is true as well. Both notices go out at that point, since both values change.

Several conditions can hold together, so the order is part of the behaviour and belongs in the documentation of the enum. Aborting comes first because it explains the situation better than the fact that a job is still active. The device permission comes last: a device that is calibrating or moving a tool probably withdraws its start permission too, and in that case the concrete activity tells the operator more than a general refusal.

The leftover aborting flag deserves care. With JobAborting true but the job neither active nor paused, the present code does not block a start, and a comment says so. I carry that condition and its comment into the new method unchanged. With start allowed and no calibration or tool action, that state gives true today and None afterwards. A paused flag left behind without an active job still counts for aborting, again exactly as now.

The order of writing and notifying matters slightly. If the JobStartPossible notice went out before the new reason was stored, a handler reading the reason would see the old one next to the new boolean. I store the reason first, then run the existing JobStartPossible block as it stands, and raise the reason notice after it. A handler for either notice then finds both values already settled.

The start values have to fit together. m_boJobStartPossible begins as true so that the first recompute in the constructor sees a change when start is not possible. None is the matching start value for the reason, and with every flag false the first recompute replaces it with NotAllowedByDevice. The stored pair is therefore consistent before and after that first call, and a view that binds later reads a real cause.

I keep the surface modest. The reason is a read-only property for binding, next to JobStartPossible, and its type is an enum inside the class, alongside the public delegates. The enum is called StartBlockReason because a nested type cannot share its name with the property. I add no text to the view model: the wording shown to an operator belongs to the view and its translations. The COM interface stays out of it, since the host already reports these states itself. The existing event subscriptions from the dialog and the output page are unaffected. The opening comment of the class should mention the new result.

A test should drive the public update methods and check the reason after each call: a fresh object gives NotAllowedByDevice, allowing start gives None, an active job gives JobRunning, pausing gives PauseStatePending, and reaching the pause state gives None again. It should also pin the notice from JobRunning to JobAborting while JobStartPossible stays false, one overlap such as calibration together with a missing permission, and the leftover aborting flag. Walking all flag combinations against the old expression would settle that the boolean is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a WPF view of an output job in step with state reported over COM: job active, aborting,
  * paused, pause state reached, self calibration, machine tool action, start allowed and command
  * mode. Each state setter raises a change notice only when the value really changes, and then
- * recomputes whether start, pause and cancel are possible and which one of the start, pause or
- * continue buttons to show. SetCAMOutputModule must be called before the start, pause and cancel
+ * recomputes whether start, pause and cancel are possible, which state blocks the start when it is
+ * not possible, and which one of the start, pause or continue buttons to show.
+ * SetCAMOutputModule must be called before the start, pause and cancel
  * commands are used, because they throw without an output module. It also subscribes to the
  * progress manager, whose observer callbacks in InformedAction drive the percent, the remaining
  * time, an additional titled progress bar and the modal state of the main frame. Events for
@@ -61,6 +62,42 @@
 		/// </summary>
 		/// <param name="sender">A reference to the JobStatusVM.</param>
 		public delegate void RebuildMenuHandler(object sender);
+
+		/// <summary>
+		/// What keeps a job from being started or continued. When several states block the start at
+		/// the same time, the one listed first here is reported.
+		/// </summary>
+		public enum StartBlockReason
+		{
+			/// <summary>
+			/// Nothing blocks the start.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The active or paused job is being aborted.
+			/// </summary>
+			JobAborting,
+			/// <summary>
+			/// A job is active and not paused.
+			/// </summary>
+			JobRunning,
+			/// <summary>
+			/// The job is paused, but its pause state has not been reached yet.
+			/// </summary>
+			PauseStatePending,
+			/// <summary>
+			/// Self calibration is active.
+			/// </summary>
+			SelfCalibration,
+			/// <summary>
+			/// A machine tool action is active.
+			/// </summary>
+			MachineToolAction,
+			/// <summary>
+			/// The device does not allow a start.
+			/// </summary>
+			NotAllowedByDevice
+		}
 
 		/// <summary>
 		/// Delegate for showing or hiding the multi layer pause dialog.
@@ -124,6 +161,10 @@
 		/// </summary>
 		protected bool m_boJobStartPossible = true;
 		/// <summary>
+		/// Starts as None to match the initial true of m_boJobStartPossible.
+		/// </summary>
+		private StartBlockReason m_eJobStartBlockReason = StartBlockReason.None;
+		/// <summary>
 		/// Shown until the first progress event writes a real value.
 		/// </summary>
 		protected string m_strRemainingTime = "-";
@@ -206,16 +247,21 @@
 		/// </summary>
 		private void UpdateJobStartPauseCancelPossible()
 		{
-			// Aborting blocks a start only while a job is still active or paused; a leftover
-			// aborting flag with no job running does not.
-			bool abortingWhileRunning = JobAborting && (m_boJobActive || m_boJobPaused);
-			// && binds tighter than ||, so the first clause reads: no job is active, or the job is
-			// paused and its pause state has been reached.
-			bool startPossible = (!m_boJobActive || m_boJobPaused && m_boJobPauseStateReached) && (!abortingWhileRunning && m_boStartJobAllowed && !SelfCalibrationActive) && !MachineToolActionActive;
+			StartBlockReason blockReason = GetStartBlockReason();
+			bool startPossible = blockReason == StartBlockReason.None;
+			// The reason is stored before any notice goes out, so a JobStartPossible listener
+			// already reads the matching reason.
+			bool blockReasonChanged = blockReason != m_eJobStartBlockReason;
+			m_eJobStartBlockReason = blockReason;
 			if (startPossible != m_boJobStartPossible)
 			{
 				m_boJobStartPossible = startPossible;
 				OnPropertyChanged("JobStartPossible");
+			}
+			// The reason can change while start stays impossible, so it has its own notice.
+			if (blockReasonChanged)
+			{
+				OnPropertyChanged("JobStartBlockReason");
 			}
 			bool pausePossible = m_boJobActive && !JobAborting && !m_boJobPaused;
 			if (pausePossible != m_boJobPausePossible)
@@ -259,6 +305,44 @@
 			// dialog opens or closes later. It is shown only while continue is displayed and
 			// multi-layer pause is flagged.
 			m_dispatcher.BeginInvoke(new ShowMultiLayerPauseDelegate(ShowMultiLayerPause), DisplayContinueJob && m_boMultiLayerJobPauseActive);
+		}
+
+		/// <summary>
+		/// Returns the first state that blocks a start, checked in the order of StartBlockReason,
+		/// or None when a job can be started or continued.
+		/// </summary>
+		private StartBlockReason GetStartBlockReason()
+		{
+			// Aborting blocks a start only while a job is still active or paused; a leftover
+			// aborting flag with no job running does not.
+			if (JobAborting && (m_boJobActive || m_boJobPaused))
+			{
+				return StartBlockReason.JobAborting;
+			}
+			if (m_boJobActive && !m_boJobPaused)
+			{
+				return StartBlockReason.JobRunning;
+			}
+			// An active job is paused at this point; it can be continued only after its pause
+			// state has been reached.
+			if (m_boJobActive && !m_boJobPauseStateReached)
+			{
+				return StartBlockReason.PauseStatePending;
+			}
+			if (SelfCalibrationActive)
+			{
+				return StartBlockReason.SelfCalibration;
+			}
+			if (MachineToolActionActive)
+			{
+				return StartBlockReason.MachineToolAction;
+			}
+			// Checked last, because the states above say more than a general refusal.
+			if (!m_boStartJobAllowed)
+			{
+				return StartBlockReason.NotAllowedByDevice;
+			}
+			return StartBlockReason.None;
 		}
 
 		protected void ShowAdditionalProgress(string strTitle)
@@ -323,6 +407,14 @@
 		public bool JobStartPossible
 		{
 			get { return m_boJobStartPossible; }
+		}
+
+		/// <summary>
+		/// Tells why JobStartPossible is false; None exactly when JobStartPossible is true.
+		/// </summary>
+		public StartBlockReason JobStartBlockReason
+		{
+			get { return m_eJobStartBlockReason; }
 		}
 
 		public bool JobPausePossible
